The camera's FarBounds does not match the part of the far layer that is on screen once the camera is zoomed. Zoomed in, the rectangle is too small, so background pieces near the right and bottom edges can be culled while they should still be showing. Zoomed out, it is larger than needed, and off-screen pieces are kept. Fractional positions can also cut off a sliver at an edge. FarBounds should cover exactly the visible far-layer area at any zoom, rounded outward to whole units, so that backgrounds neither pop out early nor get processed needlessly.

FarBounds is meant to say which part of the far layer the player can see. Background components and the credits parallax and crowd components test their own rectangles against it with Intersects and treat a miss as off screen. An error in this rectangle therefore does not stay a number: if it is too small, scenery that belongs on screen is skipped.

The present code gets the top-left corner right in principle, because it maps the screen origin back through the inverted FarMatrix. The size comes from somewhere else, though: Screen.Width and Screen.Height are divided by the camera's own Scale. The far layer does not zoom by Scale. CalculateScale gives it a factor of (1f + Scale) / 2, halfway between no zoom and the camera zoom. The corner and the size are therefore measured under two different zooms, and they agree only when Scale is 1.

Take a screen 1280 wide and 720 high, Scale 2, and a far-layer origin of 100 horizontally. The far factor is 1.5, so the screen really spans about 853.3 units, from 100 to 953.3. The present line gives a width of 640, so the bounds end at 740. A background piece that starts at 800 should appear at about screen column 1050, well inside the picture, yet its rectangle misses the bounds and it is culled. The height suffers likewise: 360 where 480 is needed. With the new calculation the horizontal range runs from 100 to 954, and the piece at 800 intersects.

Zooming out errs the other way. At Scale 0.5 the far factor is 0.75, and the same screen spans about 1706.7 units, but the present width is 2560. Nothing visible is lost, but pieces far past the right edge pass the test. The new width from a whole-number origin is 1707. That is a change consumers will notice, as some pieces accepted today will be rejected, and it is the right result for anything positioned in far-layer space. I expect all users of FarBounds to be in that space, since they compare against it directly, but whether each of them draws with FarMatrix still has to be checked.

There is a smaller fault in the conversion to integers. A cast truncates toward zero, so a corner at -10.6 becomes -10 and the bounds start just inside the visible area. The width is truncated separately, which can lose a sliver on the far side too. For a culling rectangle the safe direction is outward, so I take the floor of the smallest coordinates and the ceiling of the largest, and derive width and height from those whole numbers. The cost is at most a unit or so of extra coverage at an edge, which can let in a piece that only touches the border but never drops one that shows. Math.Floor and Math.Ceiling need the System namespace, so that import comes along.

The smallest repair would be to divide by (1f + Scale) / 2 in Update. I do not want that, because it puts the far zoom formula in a second place, and this bug is exactly what happens when the size follows a different rule from the matrix. Storing the factor in a field would avoid the duplicate formula but would still describe the view separately from FarMatrix. Mapping the screen corners back through the same inverse gives origin and size from one source, so they cannot drift apart if the far zoom is tuned later. I also want a short remark beside the factor saying that the bounds follow from it.

Two opposite corners would be enough if the matrix only moves and scales. FarMatrix, however, also includes _preScaleMatrix and _postScaleMatrix, which come from the base camera, and I would rather not tie the bounds to what those hold. Mapping all four corners and taking the componentwise minimum and maximum yields an enclosing rectangle even if a turn is ever involved. It costs three more vector transforms per Update and still only one matrix inversion, which is negligible.

FarBounds remains a public Rectangle field assigned in Update right after base.Update, so consumers compile as they do now and read it at the same moment. At Scale 1 with a whole-number origin the result should match today's apart from possible floating-point noise, which outward rounding turns into at most an extra unit. The block that handles moveCheck and JustMoved does not depend on the bounds and needs no attention.

A test should pin the relationship rather than particular numbers: for scales below, at and above 1, each screen corner mapped through the inverse of FarMatrix must lie within FarBounds, and each edge must sit less than one unit outside the extreme corner. A case at Scale 2 with a rectangle near the right edge guards against the visible failure, and a case with a negative fractional origin guards the rounding.

@@ -2,9 +2,11 @@
  * Adds two parallax view matrices to the base camera. The far layer moves at a quarter of the
  * camera's horizontal speed and scales halfway toward the camera zoom. The near layer moves at
  * twice the horizontal speed. CalculateScale builds the far post-matrix, CalculateMatrix then uses
- * it to produce FarMatrix and NearMatrix, and Update derives FarBounds from the far matrix.
+ * it to produce FarMatrix and NearMatrix, and Update derives FarBounds from the far matrix by
+ * mapping the corners of the screen back into the far layer.
  * JustMoved is true for the first Update after each matrix recalculation and false after that.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Jalreza.XNA;
@@ -18,6 +20,10 @@
         public Matrix FarMatrix;
         public Matrix NearMatrix;
         private Matrix _farPost;
+        /// <summary>
+        /// The part of the far layer that is on screen, in far-layer space, rounded outward to
+        /// whole units. Anything in the far layer that does not intersect it can be culled.
+        /// </summary>
         public Rectangle FarBounds;
         public float _farZoomOffsetY;
         private float _farMod = 0.25f;
@@ -41,11 +47,7 @@
         {
             base.Update(gameTime);
             
-            var position = Vector2.Transform(Vector2.Zero, Matrix.Invert(FarMatrix));
-            // The top-left corner is the screen origin mapped back through the inverted far matrix
-            // into far-layer space. The size is divided by the camera's own Scale, not by the far
-            // layer's reduced zoom factor.
-            FarBounds = new Rectangle((int)position.X, (int)position.Y, (int)(Screen.Width / Scale), (int)(Screen.Height / Scale));
+            FarBounds = CalculateFarBounds();
 
             // CalculateMatrix resets moveCheck to 1, so JustMoved stays true for one Update after
             // a recalculation and then drops to false.
@@ -58,6 +60,32 @@
             {
                 JustMoved = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the area of the far layer that the screen shows under the current far matrix.
+        /// </summary>
+        private Rectangle CalculateFarBounds()
+        {
+            // Position and size both come from the far matrix. The camera's own Scale must not be
+            // used here, because the far layer zooms by a smaller amount.
+            var inverse = Matrix.Invert(FarMatrix);
+            var topLeft = Vector2.Transform(Vector2.Zero, inverse);
+            var topRight = Vector2.Transform(new Vector2(Screen.Width, 0), inverse);
+            var bottomLeft = Vector2.Transform(new Vector2(0, Screen.Height), inverse);
+            var bottomRight = Vector2.Transform(new Vector2(Screen.Width, Screen.Height), inverse);
+
+            var min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            var max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            // Round outward, so that a partly visible unit at an edge still counts as visible. A
+            // plain cast would truncate toward zero and cut it off.
+            var left = (int)Math.Floor(min.X);
+            var top = (int)Math.Floor(min.Y);
+            var right = (int)Math.Ceiling(max.X);
+            var bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         protected override void CalculateMatrix()
@@ -76,7 +104,8 @@
         protected override void CalculateScale()
         {
             // The far layer zooms halfway between no zoom and the camera zoom. For example, Scale
-            // 2 gives 1.5 and Scale 0.5 gives 0.75.
+            // 2 gives 1.5 and Scale 0.5 gives 0.75. FarBounds picks this factor up through
+            // FarMatrix, so it does not have to be repeated there.
             var factor = (1f + Scale) / 2;
             var scaling = Matrix.CreateScale(factor);
             // The far post-matrix is built from the pre-scale and post-scale matrices as they
